The heart bar trusts the leftover "Score" saved in PlayerPrefs and the score passed in. If the saved value is negative or already a full heart or more, the bar starts outside its range and never reaches exactly one full heart. A card is unlocked but never shown, and the saved value keeps growing. Bad input should be reported clearly and recovered from, not fail silently or throw.

ChargeBar reads the leftover points with PlayerPrefs.GetInt("Score", 0). The comment says this value is always below one full heart, because the loop's final save stores currentScore after it resets to 0 at each heart. Nothing checks that, though. Prefs can be edited, carried over from an older build or corrupted. The whole routine depends on oldScore being between 0 and goals - 1. It sizes cardsName as (score + oldScore) / goals, places the bar at oldScore steps above originPosition, and detects a full heart with currentScore == goals, an exact equality.

Take a saved Score of 25 and a new score of 10. Today cardsName gets (10 + 25) / 20 = 1 entry, so one card is unlocked through CardsManager.UnlockNextCard. The bar is placed 25 steps up, already above its full height. currentScore then runs 26 to 35, never equals 20, and the card animation never plays. Then 35 is saved, so the next round starts even further out of range. The passed score has the opposite problem. A negative score such as -25 gives (-25 + 0) / 20 = -1, and new string[-1] throws when the unlock condition holds. That exception kills the coroutine before anything is logged that explains it.

My fix checks both values as soon as they are known. If oldScore is below 0 or at least goals, a warning gives the bad value and the allowed range, and oldScore is reset to 0. I considered keeping oldScore % goals instead. But that would hand out or keep progress from a value whose origin is unknown, and the loop's final save writes a valid value anyway. Resetting is the conservative choice. A negative score is a caller bug rather than bad saved data, so it gets Debug.LogError and is treated as 0. With the 25/10 example, the new code warns, cardsName gets 10 / 20 = 0 entries, the bar rises 10 steps from its origin and 10 is saved. With a score of -25, the error is logged, the loop does nothing, and the saved value stays as it was.

The second spot is the card animation inside the loop. It indexes cardsName[indexCard] directly. The isGameUnlocked == 0 branch only checks cardsName.Length > 0, and the isGameUnlocked == 1 branch checks nothing. After the first check, the number of hearts filled should match cardsName.Length. But any mismatch between creation time and loop time would throw an IndexOutOfRangeException from inside a coroutine. I keep the existing condition as it is and add a bounds check inside it. When the index is past the prepared cards, an error names the heart number and how many cards were unlocked, and the animation is skipped. The counter reset, indexCard++ and rewardButton activation still happen as before.

Tests should pin down several cases. A saved Score of 25 or -3 should produce the warning, a bar starting at originPosition, and a saved value below goals after the round. A negative score should not throw. Valid inputs such as oldScore 15 and score 27 should still unlock and animate 2 cards and save 2, exactly as today. The comment above oldScore is still accurate, because the value is now enforced rather than assumed.

@@ -45,6 +45,14 @@
         // Leftover points from earlier rounds, below one full heart, stored by the loop's final
         // save.
         int oldScore = PlayerPrefs.GetInt("Score", 0);
+        if(oldScore < 0 || oldScore >= goals){
+            Debug.LogWarning("Heart: stored Score " + oldScore + " is outside 0.." + (goals - 1) + ", the bar cannot show it, resetting to 0");
+            oldScore = 0;
+        }
+        if(score < 0){
+            Debug.LogError("Heart: ChargeBar called with negative score " + score + ", treating it as 0");
+            score = 0;
+        }
 
         string[] cardsName = new string[]{};
 
@@ -89,7 +97,11 @@
                 // generate a card and play it's animation
                 if((isGameUnlocked == 1 && !CardsManager.isAllCardsUnlocked())// unlocked all cards of the game player can get all cards
                 || (isGameUnlocked == 0 && (PlayerPrefs.GetInt("basicCardsUnlocked") <= 3) && cardsName.Length > 0)){ // unlocked only first 2/3 games
-                        StartCoroutine(winCards.CardsAnimation(indexCard, cardsName[indexCard]));
+                        if(indexCard < cardsName.Length){
+                            StartCoroutine(winCards.CardsAnimation(indexCard, cardsName[indexCard]));
+                        } else {
+                            Debug.LogError("Heart: heart " + (indexCard + 1) + " is full but only " + cardsName.Length + " card(s) were unlocked for this round, skipping its animation");
+                        }
                 }
                 indexCard++;
                 currentScore = 0;
